Opening an outing page and then following a link to another outing leaves the old one on screen. The router reuses the page instance, and the outing is looked up only once when the page is first created. After that, the URL and the content disagree. The same happens after a not-found error: moving on to a valid id keeps the error and the loader showing. The page should follow OutingId whenever it changes. It should show the loader while the new outing loads, and show that outing's experiences, sounds and cities with no leftovers from the previous one.

Today the page does all its work in OnInitializedAsync. It checks authentication, reads the preferred language and loads the handler collections. If no Outing was passed in, it looks OutingId up, then walks the outing's content items to fill Experiences and Sounds, and for admins computes CurrentCities. Blazor runs OnInitializedAsync once per component instance. When the router goes from /outingview/A to /outingview/B it keeps the same page instance and only sets the new OutingId parameter. Nothing reacts to that, so Outing still holds A, the lists still hold A's content, and the developer section still lists A's cities.

The first example is navigation from A to B, both valid. Under the present code the page keeps rendering A's card, QR code and map while the address bar says B. Under the new code OutingId "B" differs from the remembered looked-up id "A". Outing is set to null, so the loader shows, B is fetched, and B's lists replace A's. The second example starts at a missing id X and then goes to A. Today the not-found error stays up and Outing stays null, so the loader spins indefinitely. With the change, the new lookup hides the old error first and then shows A.

The root cause is that the lookup lives in the one lifecycle method that does not run again. The fix is to split the work by how often it has to happen. Authentication, language, the collection load, and the admin-only AdditionalContent and AllCities do not depend on which outing is shown, so they stay in OnInitializedAsync. Finding the outing and resolving its content move into OnParametersSetAsync. Blazor calls that method after initialization finishes and again on every parameter change. A DataLoaded flag set at the end of initialization keeps OnParametersSetAsync from running lookups before the collections exist. It also covers the unauthenticated path, which returns early and so leaves the page on the loader as before.

OnParametersSetAsync must not look the outing up on every parameter set. A parent can pass Outing directly, as the moderated edit page does. In that case the object has to be used as it is, which is what the parameter's documentation promises. Comparing the incoming Outing against null would also misfire after the page has looked an outing up itself. The router does not pass Outing, so the property keeps the value the page assigned, and a new OutingId would go unnoticed. I therefore record whether the page has done a lookup itself and which id it used. Once it has, a lookup is needed exactly when OutingId differs from that id. Before that, a lookup is needed only when Outing is null, which matches today's first-load behaviour.

The content lists need their own trigger. I keep a reference to the outing the lists were built from. If Outing is the same object and no lookup is needed, the method returns immediately. That makes an ordinary parent rerender cheap. It also means a parent that later passes a different Outing object gets its content resolved, where today that new object would render with stale lists. I compare by reference on purpose: two different objects with the same id might carry different content, and a reference check cannot give a false match.

The parameters can change while a lookup is still awaiting. A fast second navigation could then let an older lookup finish last and overwrite the newer outing. A LoadVersion counter is raised each time real work starts. After the outing lookup and after the content loop, the method compares its captured version with the current one and drops its results if they differ. The increment comes after the early return for "nothing to do". Otherwise a harmless rerender during a load would invalidate the load in progress, and the page would be stuck on the loader.

The content loop used to add straight into Experiences and Sounds. Once loads can overlap, that is unsafe. A superseded loop would append into the fresh lists a newer load had just put in place. So the loop now gathers into local lists and assigns them only after the version check passes. CurrentCities is computed at the same point, with the outing being resolved rather than the Outing property. Its existing null handling stays: a city with null Outings is dropped through the "== true" comparison.

Clearing uses new list instances rather than Clear(). The previous lists may already be held by a child such as the map, and emptying them under it would change a child's input outside a render. The same clearing step also resets the resolved-outing reference. The resolve step sets that reference again before its first await. That way, a rerender with the same object while resolution is running does not start a second pass.

Child components are a second source of leftovers. The experience and sound cards receive only an id, the page type and the language, and probably fetch their data once on initialization. The map, QR code and cards may likewise build their state only on first render. A reused instance would then keep showing the old outing. Keying every card individually by content id would throw if an outing listed the same item twice, which nothing here prevents. So I put a single key, Outing.Id, on the main view element. When the outing changes, Blazor discards that whole subtree and builds fresh children. When it does not change, diffing proceeds exactly as now. The key sits immediately after OpenElement and uses no sequence number, so the fixed sequence numbers stay as they are.

The error state needs care. When a new lookup begins, the page hides any error left from a previous id and drops the stored close callback, because that error no longer applies. A failed lookup still reports the same not-found response as today and returns with Outing null and the lists empty. The failed id is remembered as looked up, so later rerenders with the same id do not fetch it again and re-raise the error. An empty or null id still skips the lookup and goes straight to not found, as the old short-circuit did.

There are a few edge cases. If a parent first passes an Outing and later passes null, the page now falls through to a lookup by OutingId and will most likely show not found. Before, it simply showed the loader. I consider that more honest, and current callers pass a real outing. During the switch there may be an intermediate render in which the new card is visible before its lists arrive, since the lists fill after the lookup. The map and the "in this outing" section then appear when the lists arrive, and their existing count guards already handle that.

Several comments have to follow the new behaviour. The file header and the class summary say the lookup happens in initialization. The OutingId documentation says it is looked up a single time. The Outing documentation says initialization skips the lookup. The Experiences documentation says the list is filled during initialization. The comment above the render branch should also note that the loader comes back while a new id loads. The comment about items being resolved one at a time stays accurate and stays in place.

Tests should pin these cases down. Changing OutingId on a live instance from A to B must end with Outing.Id equal to B and lists built only from B's items. Changing from a missing id to a valid one must hide the error. Two overlapping changes must end on the last id, even if the first lookup completes later. A parent rerender with the same Outing must not call the handler again. A new parent-supplied Outing object must resolve its own content. An unauthenticated user must still see only the loader.

@@ -2,10 +2,12 @@
  * Shows one outing as a page: its card, a QR code with a deep link, a map and card lists of the
  * experiences and sounds it contains, and an admin-only developer section with its cities,
  * categories and team. The outing either comes in as a parameter or, when that is null, is looked
- * up by the OutingId route value in OnInitializedAsync, after the handler has loaded the
- * collections the lookups need. Initialization fills the Experiences and Sounds lists from the
- * outing's content items. For admins it also fills the cities and additional content that the
- * developer section reads. BuildRenderTree shows a loader until Outing is set, and it renders the
+ * up by the OutingId route value in OnParametersSetAsync, after OnInitializedAsync has loaded the
+ * collections the lookups need. The lookup is repeated whenever OutingId changes, so the page
+ * follows the route when the router reuses it for another outing. Each new outing fills the
+ * Experiences and Sounds lists from its content items and, for admins, the cities; the additional
+ * content the developer section reads is loaded once. BuildRenderTree shows a loader until
+ * Outing is set, and it renders the
  * HttpError component in every case; HttpErrorOccurred and OnCloseHttpError decide whether that
  * component is visible.
  */
@@ -31,7 +33,7 @@
 {
     /// <summary>
     /// With the bare route OutingId stays null. The page then shows content only when a parent
-    /// passes Outing directly; otherwise initialization reports not found.
+    /// passes Outing directly; otherwise the lookup reports not found.
     /// </summary>
     [Authorize]
     [Route("/outingview")]
@@ -43,12 +45,13 @@
         [Inject] private DataBaseHandler DataHandler { get; set; }
         
         /// <summary>
-        /// Used only when Outing was not supplied, and looked up a single time during
-        /// initialization.
+        /// Used only when Outing was not supplied. It is looked up again whenever its value
+        /// changes, for example when the router reuses this page for another outing.
         /// </summary>
         [Parameter] public string OutingId { get; set; }
         /// <summary>
-        /// When a parent sets this, initialization skips the lookup and uses the object as it is.
+        /// When a parent sets this, the lookup is skipped and the object is used as it is. A
+        /// different object passed later has its content resolved again.
         /// </summary>
         [Parameter] public Outing Outing { get; set; }
         [Parameter] public RenderFragment HeaderContent { get; set; }
@@ -60,7 +63,7 @@
         [Parameter] public string ModeratedId { get; set; }
 
         /// <summary>
-        /// Filled during initialization in the order of the outing's content items. Ids whose
+        /// Filled for each new outing in the order of its content items. Ids whose
         /// lookup returns null are skipped, so this list can be shorter than the content list.
         /// </summary>
         private List<Experience> Experiences { get; set; } = new List<Experience>();
@@ -82,6 +85,26 @@
         /// OnCloseHttpError sets it back.
         /// </summary>
         private bool HttpErrorHidden { get; set; } = true;
+
+        /// <summary>
+        /// Set once OnInitializedAsync has loaded the handler collections. Parameter changes before
+        /// that are ignored, since the lookups would have nothing to search.
+        /// </summary>
+        private bool DataLoaded { get; set; }
+        /// <summary>
+        /// True once this page has looked an id up itself instead of receiving Outing from a
+        /// parent; LookedUpOutingId is the id that lookup used, whether or not it was found.
+        /// </summary>
+        private bool OutingLookedUp { get; set; }
+        private string LookedUpOutingId { get; set; }
+        /// <summary>
+        /// The outing the content lists belong to, compared by reference to notice a new Outing.
+        /// </summary>
+        private Outing ResolvedOuting { get; set; }
+        /// <summary>
+        /// Raised by every load so one that finishes after a newer one started is discarded.
+        /// </summary>
+        private int LoadVersion { get; set; }
 
         /// <summary>
         /// The numeric arguments are Blazor sequence numbers used to match frames between renders.
@@ -95,10 +118,14 @@
                 (RenderFragment)((RenderTreeBuilder title) => { title.AddContent(2, GeneralLocalization.OutingView); }));
             builder.CloseComponent();
             // Until Outing is set, only the loader and the error component render. After a failed
-            // lookup Outing stays null, so the loader remains beneath the error.
+            // lookup Outing stays null, so the loader remains beneath the error. While a changed
+            // OutingId is being looked up Outing is null again, so the loader returns.
             if (Outing != null)
             {
                 builder.OpenElement(3, "div");
+                // Keyed by the outing id so switching outings builds fresh child components instead
+                // of reusing ones that loaded data for the previous outing.
+                builder.SetKey(Outing.Id);
                 builder.AddAttribute(4, "class", "mainView");
                 builder.OpenComponent<MobileViewTopBar>(5);
                 builder.AddAttribute(6, "OnClose", EventCallback.Factory.Create(this, Back));
@@ -298,49 +325,110 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Unauthenticated users return before anything loads, so Outing stays null and the
-            // loader keeps showing.
+            // Unauthenticated users return before anything loads, so DataLoaded stays false, a
+            // looked-up Outing stays null and the loader keeps showing.
             if (!await DataHandler.IsUserAuthenticated()) return;
             // The preferred language is read before loading so the first full render already uses
             // it.
             Language = await DataHandler.GetPrefferedLanguage();
-            // Every collection that the lookups below and the child cards read is loaded before
-            // the first Get...ById call.
+            // Every collection that the lookups and the child cards read is loaded before the
+            // first Get...ById call in OnParametersSetAsync.
             await DataHandler.Load(CosmosEntityType.AdditionalContent, CosmosEntityType.City, CosmosEntityType.Outings,
                     CosmosEntityType.Experiences, CosmosEntityType.Materials, CosmosEntityType.Sounds);
 
-            if (Outing == null)
+            // For non-admins AdditionalContent and AllCities stay the empty lists they start as.
+            if (DataHandler.IsAdmin)
             {
-                // The pattern binds the awaited result and null-checks it in one condition. An
-                // empty id short-circuits before any lookup and falls through to the not-found
-                // branch.
-                if (!String.IsNullOrEmpty(OutingId) && await DataHandler.GetOutingById(OutingId) is var outing && outing != null)
-                {
-                    Outing = outing;
-                }
-                else
+                AdditionalContent = DataHandler.AllAdditionalContent;
+                AllCities = DataHandler.AllCities;
+            }
+
+            DataLoaded = true;
+        }
+
+        /// <summary>
+        /// Runs after initialization and again on every parameter change. It looks the outing up
+        /// when OutingId changes and resolves the content whenever Outing is a different object
+        /// than the one the lists were built from.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (!DataLoaded) return;
+
+            // A parent-supplied Outing is never looked up. Once this page has looked an id up
+            // itself, every change of OutingId, including to null or empty, starts a new lookup.
+            bool needsLookup = OutingLookedUp ? LookedUpOutingId != OutingId : Outing == null;
+            // Same outing object as the lists were built from: nothing to do.
+            if (!needsLookup && ReferenceEquals(Outing, ResolvedOuting)) return;
+
+            int version = ++LoadVersion;
+            if (needsLookup)
+            {
+                OutingLookedUp = true;
+                LookedUpOutingId = OutingId;
+                // Clearing Outing brings the loader back while the next outing loads, and an error
+                // left from the previous id is hidden.
+                Outing = null;
+                ClearContent();
+                HttpErrorHidden = true;
+                OnCloseHttp = null;
+
+                // An empty id skips the lookup and falls through to the not-found branch.
+                Outing outing = String.IsNullOrEmpty(OutingId) ? null : await DataHandler.GetOutingById(OutingId);
+                // A newer parameter change started another load while this one waited.
+                if (version != LoadVersion) return;
+                if (outing == null)
                 {
                     // Returns early with Outing still null and the content lists still empty.
                     HttpErrorOccurred(new SharedConstants.SyncRequestResponse(false, HttpStatusCode.NotFound, GeneralLocalization.IdNotFoundError));
                     return;
                 }
+
+                Outing = outing;
             }
+
+            await ResolveContent(Outing, version);
+        }
+
+        /// <summary>
+        /// Replaces the content lists with new empty ones rather than clearing them, so a list
+        /// already handed to a child is never changed under it.
+        /// </summary>
+        private void ClearContent()
+        {
+            ResolvedOuting = null;
+            Experiences = new List<Experience>();
+            Sounds = new List<Sound>();
+            CurrentCities = new List<City>();
+        }
+
+        /// <summary>
+        /// Builds the lists for one outing. ResolvedOuting is set before the first await so a
+        /// rerender with the same outing does not start the work again. The lists are gathered
+        /// aside and published only if no newer load has started meanwhile.
+        /// </summary>
+        private async Task ResolveContent(Outing outing, int version)
+        {
+            ClearContent();
+            ResolvedOuting = outing;
+            var experiences = new List<Experience>();
+            var sounds = new List<Sound>();
 
             // Items are resolved one at a time, each with its own awaited lookup, so an outing
             // with n content items makes n calls in sequence.
-            foreach (ContentItem content in Outing.OutingContent)
+            foreach (ContentItem content in outing.OutingContent)
             {
                 switch (content.Type)
                 {
                     case ContentItem.ContentType.Experience:
                         
                         if(await DataHandler.GetExperienceById(content.Id) is var experience &&  experience != null)
-                            Experiences.Add(experience);
+                            experiences.Add(experience);
                         break;
                     case ContentItem.ContentType.Sound:
                         
                         if(await DataHandler.GetSoundById(content.Id) is var sound &&  sound != null)
-                            Sounds.Add(sound);
+                            sounds.Add(sound);
                         break;
                     // Induction and outing items, and any other type, are not resolved and do not
                     // appear on this page.
@@ -352,16 +440,18 @@
                 }
             }
 
-            // For non-admins AdditionalContent, AllCities and CurrentCities stay the empty lists
-            // they start as.
+            // A newer load started while this one waited; its lists win.
+            if (version != LoadVersion) return;
+            Experiences = experiences;
+            Sounds = sounds;
+
+            // For non-admins CurrentCities stays empty, like AdditionalContent and AllCities.
             if (DataHandler.IsAdmin)
             {
-                AdditionalContent = DataHandler.AllAdditionalContent;
-                AllCities = DataHandler.AllCities;
                 // A city with a null Outings list gives null here, and the == true comparison
                 // turns that into false. Example: a city whose Outings hold ids A and B is kept
                 // for outing B; a city with null Outings is dropped.
-                CurrentCities = DataHandler.AllCities.Where(c => c.Outings?.Any(e => e.Id == Outing.Id) == true).ToList();
+                CurrentCities = DataHandler.AllCities.Where(c => c.Outings?.Any(e => e.Id == outing.Id) == true).ToList();
             }
         }
 
